The filter model can describe its length and media choices as text, but it cannot say whether anything is filtered at all, or how much. Screens that want a "filters active" badge or a count next to the filter button have to walk the categories, focus groups, length bounds, media flags and keyword themselves, and each one may count differently. The model should report how many filter choices are active and whether any are. It should count exactly what "clear all" resets, and raise change notifications whenever those answers can change, including after clearing and after in-place option toggles.

Today FilterModel holds five independent pieces of state: the selectable options inside FilterCategories, the options inside FilterFocuseGroups, the two length bounds MinLength and MaxLength (with -1 meaning unset), the three media flags that all start true, and KeywordSearch. It exposes two derived display strings, LengthString and MediaString, and the setters that feed them raise change notifications for them. There is nothing derived that answers a simpler question: is this filter different from the default, and by how many choices?

That question already has an implicit definition in this class. ClearAllOptions restores the default. It deselects options in the Level, Intensity, Style and Teacher categories, deselects every focus-group option, sets both length bounds to -1, turns all three media flags on and empties the keyword. Anything that method resets is, by construction, an active filter. Other category types are left untouched by clearing, so they should not count either. If they did, a user could press "clear all" and still see a non-zero count.

So I define the summary from that same set. Each selected option in one of the four clearable category types counts as one, and so does each selected focus-group option. The length range counts as one when either bound is not -1. The media choice counts as one when any of the three flags is off. The keyword counts as one when it is not empty. I expose the pieces as HasLengthFilter, HasMediaFilter and SelectedOptionsCount, the total as ActiveFilterCount, and the yes/no answer as HasActiveFilters. The pieces are useful on their own. A tablet tag strip, for example, probably wants to know whether a length tag exists without parsing LengthString.

To keep the clearing logic and the counting logic from drifting apart, I pull the four-way FilterType comparison out of ClearAllOptions into a small static helper, IsClearableCategory. ClearAllOptions then asks that helper, and SelectedOptionsCount asks the same helper. If someone later adds a fifth clearable category, both places follow. I considered counting every category and treating the four types only as a clearing rule. That breaks the "clear all yields zero" invariant, which is the most important property of the count.

The length range counts as one choice, not two, even when both bounds are set. From the user's point of view "10 to 20 minutes" is one restriction, and LengthString already renders it as one phrase. The same goes for media. Turning off two of the three kinds is still one media restriction, matching the single MediaString tag. For the keyword I use string.IsNullOrEmpty, not a whitespace check. The filter page already decides whether the keyword changed with IsNullOrEmpty, and I do not want the badge and the "has changes" logic to disagree about a keyword of spaces. I also do not know whether the search itself trims.

Notification is the harder half. The derived properties are computed on read, so they are only as good as the change events that prompt bindings to re-read them. I add one private RaiseActiveFiltersChanged method that raises all five new names. Every setter that feeds the summary calls it: the three media flags (after their existing MediaString raise), KeywordSearch, both option-list setters, and both length setters (after their existing LengthString raise). In the length setters, the nested call used to clear the other bound also passes through its setter, so a conflicting assignment raises the summary twice. That is harmless, and it keeps the setters free of special cases around _ignoreLengthValidation.

Options are the awkward part, because they are usually toggled in place. Flipping IsSelected on an option does not go through any FilterModel setter, so the model has no way to notice. The class already offers TriggerPropertyChanged for exactly this situation, and the filter page already calls it with "FilterFocuseGroups" after its own changes. I make TriggerPropertyChanged also raise the summary when the name is FilterCategories or FilterFocuseGroups. Existing manual refreshes then keep the badge correct without any change on the calling side. Other names behave exactly as before.

ClearAllOptions needs the same treatment. It reassigns FilterFocuseGroups to a new list, which now raises the summary through that setter. The categories, though, are only modified inside each FilterItemModel: the code sets category.FilterOptions, which is the item's property, not FilterModel.FilterCategories. So after all the resets I call RaiseActiveFiltersChanged once more at the end of the method. By that point every piece has been reset and the count reads zero. The earlier raises from MinLength, MaxLength, the flags and KeywordSearch happen mid-way and briefly report intermediate values. Bindings settle on the final one, so that is acceptable.

A concrete example. On a fresh FilterModel with null option lists, every flag true and both bounds -1, ActiveFilterCount is 0 and HasActiveFilters is false. That holds only after this work, since nothing could report it before. Now set IncludeVideo to false, MinLength to 10 and KeywordSearch to "breath". MediaString becomes "Audio, Audio w/ Slides" and LengthString becomes "At least 10 min", as today. The new summary gives HasMediaFilter true, HasLengthFilter true and a keyword, so ActiveFilterCount is 3. If two options are then selected in a Level category and one in a focus group, and the caller calls TriggerPropertyChanged("FilterCategories"), SelectedOptionsCount is 3 and ActiveFilterCount is 6. After ClearAllOptions it is back to 0.

A second example exercises the length cross-check. With MaxLength 20, setting MinLength to 30 clears MaxLength to -1, and LengthString reads "At least 30 min". HasLengthFilter is still true and contributes exactly 1. Setting MinLength back to -1 with MaxLength already -1 makes HasLengthFilter false, and the count drops by one. A Level option selected in a category of a type other than the four clearable ones contributes nothing, which is consistent with ClearAllOptions leaving it alone.

There are a few edge cases. FilterCategories and FilterFocuseGroups can be null, since both are checked for null in ClearAllOptions and by the home page before use, so SelectedOptionsCount guards both. It also guards each FilterOptions list. ClearAllOptions does that for categories but not for groups, and I leave ClearAllOptions' group loop as it is, because changing its behaviour is not part of this work. The setters for the option lists fire from object initializers before anything is bound. Raising events with no listeners costs nothing, and the computed getters tolerate the partially built object because of those null guards.

Nothing callers rely on changes. No existing property changes its type, name, value or text. LengthString and MediaString are untouched. ClearAllOptions resets exactly the same things in the same order, and TriggerPropertyChanged still raises the name it is given first. The only observable difference is the extra PropertyChanged events for the new names. The comment in ClearAllOptions about which categories are cleared stays true, but I point it at the helper. I also extend the doc comment on the media setters, since they now raise more than MediaString.

A test should pin down the "clear all yields zero" invariant with options selected in every clearable type plus a non-clearable one. It should show that the length range and the media choice each count once, no matter how many bounds or flags are involved. It should show that a whitespace-only keyword counts, matching the empty-string rule. And it should check that TriggerPropertyChanged with either option-list name raises ActiveFilterCount and HasActiveFilters, while an unrelated name does not.

@@ -42,21 +42,21 @@
 
         string _keywordSearch;
 
-        public ObservableRangeCollection<FilterItemModel> FilterCategories { get { return _filterCategories; } set { SetProperty(ref _filterCategories, value); } }
-
-        public List<FilterCategoryModel> FilterFocuseGroups { get { return _filterFocuseGroups; } set { SetProperty(ref _filterFocuseGroups, value); } }
+        public ObservableRangeCollection<FilterItemModel> FilterCategories { get { return _filterCategories; } set { SetProperty(ref _filterCategories, value); RaiseActiveFiltersChanged(); } }
+
+        public List<FilterCategoryModel> FilterFocuseGroups { get { return _filterFocuseGroups; } set { SetProperty(ref _filterFocuseGroups, value); RaiseActiveFiltersChanged(); } }
 
         /// <summary>
         /// MediaString depends on the three include flags, so each of their setters raises its
-        /// change as well.
-        /// </summary>
-        public bool IncludeAudio { get { return _includeAudio; } set { SetProperty(ref _includeAudio, value); RaisePropertyChanged(nameof(MediaString)); } }
-
-        public string KeywordSearch { get { return _keywordSearch; } set { SetProperty(ref _keywordSearch, value); } }
-
-        public bool IncludeAudioWithSlides { get { return _includeAudioWithSlides; } set { SetProperty(ref _includeAudioWithSlides, value); RaisePropertyChanged(nameof(MediaString)); } }
-
-        public bool IncludeVideo { get { return _includeVideo; } set { SetProperty(ref _includeVideo, value); RaisePropertyChanged(nameof(MediaString)); } }
+        /// change as well, together with the active-filter summary.
+        /// </summary>
+        public bool IncludeAudio { get { return _includeAudio; } set { SetProperty(ref _includeAudio, value); RaisePropertyChanged(nameof(MediaString)); RaiseActiveFiltersChanged(); } }
+
+        public string KeywordSearch { get { return _keywordSearch; } set { SetProperty(ref _keywordSearch, value); RaiseActiveFiltersChanged(); } }
+
+        public bool IncludeAudioWithSlides { get { return _includeAudioWithSlides; } set { SetProperty(ref _includeAudioWithSlides, value); RaisePropertyChanged(nameof(MediaString)); RaiseActiveFiltersChanged(); } }
+
+        public bool IncludeVideo { get { return _includeVideo; } set { SetProperty(ref _includeVideo, value); RaisePropertyChanged(nameof(MediaString)); RaiseActiveFiltersChanged(); } }
 
         public int MinLength
         {
@@ -78,6 +78,7 @@
                 }
 
                 RaisePropertyChanged(nameof(LengthString));
+                RaiseActiveFiltersChanged();
             }
         }
 
@@ -100,6 +101,7 @@
                 }
 
                 RaisePropertyChanged(nameof(LengthString));
+                RaiseActiveFiltersChanged();
             }
         }
 
@@ -171,6 +173,96 @@
         }
 
         /// <summary>
+        /// True when either length bound is set; the range counts as a single active filter.
+        /// </summary>
+        public bool HasLengthFilter
+        {
+            get
+            {
+                return MinLength != -1 || MaxLength != -1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one media kind is excluded; the media choice counts as a single
+        /// active filter.
+        /// </summary>
+        public bool HasMediaFilter
+        {
+            get
+            {
+                return !(IncludeAudio && IncludeAudioWithSlides && IncludeVideo);
+            }
+        }
+
+        /// <summary>
+        /// Number of selected options that ClearAllOptions would deselect: options in the
+        /// clearable category types plus options in the focus groups.
+        /// </summary>
+        public int SelectedOptionsCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (FilterCategories != null)
+                {
+                    foreach (var category in FilterCategories)
+                    {
+                        if (category.FilterOptions != null && IsClearableCategory(category.Type))
+                        {
+                            count += category.FilterOptions.Count(i => i.IsSelected);
+                        }
+                    }
+                }
+
+                if (FilterFocuseGroups != null)
+                {
+                    foreach (var group in FilterFocuseGroups)
+                    {
+                        if (group.FilterOptions != null)
+                        {
+                            count += group.FilterOptions.Count(i => i.IsSelected);
+                        }
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of filter choices that differ from the defaults restored by ClearAllOptions;
+        /// for example, video off, Min 10 and a keyword give 3, and a cleared filter gives 0.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                var count = SelectedOptionsCount;
+
+                if (HasLengthFilter)
+                {
+                    count++;
+                }
+
+                if (HasMediaFilter)
+                {
+                    count++;
+                }
+
+                if (!string.IsNullOrEmpty(KeywordSearch))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        public bool HasActiveFilters { get { return ActiveFilterCount > 0; } }
+
+        /// <summary>
         /// Restores the default filter: deselects category and focus-group options, clears both
         /// length bounds, re-enables all media kinds and empties the keyword.
         /// </summary>
@@ -184,10 +276,8 @@
                     {
                         // Only Level, Intensity, Style and Teacher categories have their
                         // selections cleared; other category types keep their options untouched.
-                        if (category.Type == FilterType.Level ||
-                            category.Type == FilterType.Intensity ||
-                            category.Type == FilterType.Style ||
-                            category.Type == FilterType.Teacher)
+                        // SelectedOptionsCount uses the same check, so a cleared filter counts 0.
+                        if (IsClearableCategory(category.Type))
                         {
                             // The existing option objects are deselected in place; ToList runs the
                             // lazy Select and yields a new list, so the FilterOptions setter sees
@@ -228,11 +318,39 @@
             IncludeVideo = true;
             IncludeAudioWithSlides = true;
             KeywordSearch = string.Empty;
+
+            // Category options were deselected in place without going through the
+            // FilterCategories setter, so the summary is refreshed once everything is reset.
+            RaiseActiveFiltersChanged();
         }
 
         public void TriggerPropertyChanged(string name)
         {
             RaisePropertyChanged(name);
+
+            // Options are usually toggled in place, so a manual refresh of either option list
+            // also refreshes the summary computed from it.
+            if (name == nameof(FilterCategories) || name == nameof(FilterFocuseGroups))
+            {
+                RaiseActiveFiltersChanged();
+            }
+        }
+
+        static bool IsClearableCategory(FilterType type)
+        {
+            return type == FilterType.Level ||
+                   type == FilterType.Intensity ||
+                   type == FilterType.Style ||
+                   type == FilterType.Teacher;
+        }
+
+        void RaiseActiveFiltersChanged()
+        {
+            RaisePropertyChanged(nameof(HasLengthFilter));
+            RaisePropertyChanged(nameof(HasMediaFilter));
+            RaisePropertyChanged(nameof(SelectedOptionsCount));
+            RaisePropertyChanged(nameof(ActiveFilterCount));
+            RaisePropertyChanged(nameof(HasActiveFilters));
         }
     }
 }
